The required-value rule can be pointed at a child of the current property, and a failure is then reported against that child. The maximum length, expected value and minimum value rules, and the yes/no "is it set" check, only look at the current property, so validators must build the child context and redirect the error themselves.

Let all four accept a child property name too, with failures attributed to the child. If the parent is unset, the length rule passes, the expected and minimum value rules report the parent as missing, and the check answers false. Existing calls must behave as before.

The need comes from an imbalance between the rules. ValidateNonNull takes a childPropertyName and does something useful with it: it looks up the property info, creates a context for the child, runs itself on that context, and if the child fails it sets OverrideContext on the exception before rethrowing. The comment there gives the reason, which is that reporting against the child is more meaningful than reporting against the parent.

None of the other value rules offers that. The length, expected value and minimum value rules all build their error from ctx.ParentObjectName and ctx.PropertyName of the context they are given, so they speak only about that context. IsNonNull passes a literal null as the child name to ValidateNonNull, so although the underlying rule can look at a child, the boolean form has no way to ask for it.

A validator that wants to say "the Name of this connection must not exceed so many characters" therefore has to repeat the lookup, the context creation and the catch block by hand. The catch block is the easy part to forget, and forgetting it does not break validation. It only leaves OverrideContext unset, so the failure is probably shown against the wrong element, which is a quiet sort of mistake.

The cure I prefer is to lift the child handling out of ValidateNonNull into one private helper, ValidateChild, which takes the parent context, the child name and the rule to run. ValidateNonNull then calls it with itself as the rule, and each of the other rules gains a form with a child name that calls it with its own check. The redirecting of the exception lives in one place, and every rule that accepts a child reports in the same way.

The alternative the code suggests is to copy the try and catch into each new form, as ValidateNonNull has it now. That makes four copies of the same eleven lines or so, and a later correction to one would easily miss the others. Another option is to make the helper public and let validators compose rules themselves, but that exposes a delegate-taking entry point nobody needs yet, while a child name parameter already has a precedent here.

I pass the rule as System.Action of ValidationContext. It is in the base library, and writing it with its namespace matches how the exception types are written in this class, so no new import is needed. The lambdas capture only the limit or the expected value, and the rule runs immediately inside the helper, so there is no question of a captured value changing later.

An unset parent needs a decision for each rule, because I do not want to build a child context on top of nothing. For the length rule a missing parent has no text that could be too long, so the new form simply passes. For the expected value and the minimum value the rule demands something definite of the child, and a missing parent cannot supply it. Those two run ValidateNonNull on the parent first, so the error names the parent, which is the thing the user actually has to fill in.

IsNonNull needs no decision of its own. Its new form hands the child name to ValidateNonNull and turns any ValidationException into false, so an unset parent and an unset child both come out as false. One consequence deserves a line in its comment: ValidateNonNull only reaches the child branch when the value is neither a string nor a list, so for those the child name has no influence. The existing one-argument form delegates with null and keeps its answer.

Take a parent whose Name is "production" with a limit of 5. Today a caller who creates the child context by hand and calls ValidateMaxLength on it gets the MaxLengthError, since 10 is greater than 5, but OverrideContext is left alone unless the caller also catches and sets it. With the child form, called on the parent with "Name" and 5, the same comparison throws the same error, and ValidateChild puts the child context into OverrideContext before rethrowing. A Name of "prod" has length 4 and passes.

For the boolean check, take a parent that is set and whose Name is an empty string. IsNonNull on the parent returns true today, and that is the only question it can answer. Asked about "Name", the new form runs ValidateNonNull on the child, which fails, and returns false. For the minimum value, a child Port of 0 against a minimum of 1 is rejected because 0 is less than 1, while a Port of 1 is accepted, since the comparison is strict.

A missing child name is a programming error in the new forms, because a caller who has no child in mind should use the form without one. ValidateChild throws ArgumentNullException for a null or empty name. That cannot affect ValidateNonNull, which only enters the branch after its own IsNullOrEmpty test, so a null name there still means "check only this property". A name that matches no property is passed on to CreatePropertyContext exactly as ValidateNonNull does now. I leave that alone, because rejecting it differently would alter what existing callers get; what that call does with a null property info still has to be checked.

Only ValidationException is caught in the helper, the same type as before. If a child of the minimum value rule is not an integer at all, whatever that rule raises for misuse goes straight through without being dressed up as a validation failure. The bare throw keeps the original stack trace, so the failing rule remains visible to anyone debugging.

Compatibility looks safe for ordinary calls. The new forms differ from the old ones in parameter count, so an existing call with two arguments still binds to the same method, and the signatures in use are untouched. The one risk is code that finds rules by name through reflection, where a second method of the same name could be ambiguous. ValidateNonNull already has two forms, so such a lookup would probably have had to cope with this already, but it is worth a search through the program.

Tests should pin down the attribution first: for each of the three throwing rules, a failing child must leave the child context in OverrideContext, and ValidateNonNull with a child must still do so after moving to the helper. Next come the unset parents, with the length form passing, the expected and minimum forms reporting the non-null error for the parent, and the check returning false. Values exactly at the limit should pass for both length and minimum, and an empty child name on a set parent should give ArgumentNullException.

@@ -55,16 +55,7 @@
                     }
                 } else if (!string.IsNullOrEmpty(childPropertyName)) {
                     //validate that this child context is valid.
-                    var pInfo = ctx.GetPropertyInfo(childPropertyName);
-                    var cCtx = ctx.CreatePropertyContext(pInfo);
-                    try {
-                        ValidateNonNull(cCtx, null);
-                    } catch (ValidationException e) {
-                        //override validation exception hold the context of the child property
-                        //has failed so that reporting indicates the child context - which is more meaningful
-                        e.OverrideContext = cCtx;
-                        throw;
-                    }
+                    ValidateChild(ctx, childPropertyName, cCtx => ValidateNonNull(cCtx, null));
                 }
             }
         }
@@ -77,8 +68,20 @@
         /// <param name='ctx'>The validation context</param>
         /// <returns>True if non null context, false otherwise</returns>
         public static bool IsNonNull(ValidationContext ctx) {
+            return IsNonNull(ctx, null);
+        }
+
+        /// <summary>
+        /// Determines whether the 'property' and the given child property are
+        /// both not null.  The child is only considered when the current property
+        /// is neither a string nor a list, as in ValidateNonNull.
+        /// </summary>
+        /// <param name="ctx">The validation context</param>
+        /// <param name="childPropertyName">The name of the child property to further check.</param>
+        /// <returns>True if the property and its child are non null, false otherwise</returns>
+        public static bool IsNonNull(ValidationContext ctx, string childPropertyName) {
             try {
-                ValidateNonNull(ctx, null);
+                ValidateNonNull(ctx, childPropertyName);
                 return true;
             } catch (ValidationException) {
                 return false;
@@ -143,6 +146,22 @@
         }
 
         /// <summary>
+        /// Validates that the value of the given child property is not longer than
+        /// maxLength.  If the current property is not set there is nothing to
+        /// measure and the validation passes.
+        /// </summary>
+        /// <param name="ctx">The current validation context</param>
+        /// <param name="childPropertyName">The name of the child property to validate.</param>
+        /// <param name="maxLength">The maximum length to allow for the child property.
+        /// </param>
+        public static void ValidateMaxLength(ValidationContext ctx, string childPropertyName, int maxLength) {
+            if (ctx.Value == null) {
+                return;
+            }
+            ValidateChild(ctx, childPropertyName, cCtx => ValidateMaxLength(cCtx, maxLength));
+        }
+
+        /// <summary>
         /// Validates that the given property matches the expected value
         /// </summary>
         /// <param name="ctx">The current validation context</param>
@@ -155,6 +174,19 @@
                     CommonValidationResources.ExpectedValueError,
                     ctx.ParentObjectName, ctx.PropertyName, expectedValue);
             }
+        }
+
+        /// <summary>
+        /// Validates that the given child property matches the expected value.
+        /// The current property itself must be set.
+        /// </summary>
+        /// <param name="ctx">The current validation context</param>
+        /// <param name="childPropertyName">The name of the child property to validate.</param>
+        /// <param name="expectedValue">The value to compare against.</param>
+        public static void ValidateExpectedValue(ValidationContext ctx, string childPropertyName, string expectedValue) {
+            //without a parent there is no child that could hold the expected value
+            ValidateNonNull(ctx, null);
+            ValidateChild(ctx, childPropertyName, cCtx => ValidateExpectedValue(cCtx, expectedValue));
         }
 
         /// <summary>
@@ -180,6 +212,20 @@
         }
 
         /// <summary>
+        /// This method validates that the given child property is an
+        /// integer and that its value is not less than a given value.
+        /// The current property itself must be set.
+        /// </summary>
+        /// <param name="ctx">The current validation context</param>
+        /// <param name="childPropertyName">The name of the child property to validate.</param>
+        /// <param name="minimumValue">The minimum allowable value.</param>
+        public static void ValidateMinimumValue(ValidationContext ctx, string childPropertyName, int minimumValue) {
+            //without a parent there is no child that could hold a number
+            ValidateNonNull(ctx, null);
+            ValidateChild(ctx, childPropertyName, cCtx => ValidateMinimumValue(cCtx, minimumValue));
+        }
+
+        /// <summary>
         /// Determines whether or not the Enabled flag is true for the current productinfo
         /// </summary>
         /// <param name="ctx">The current validation context</param>
@@ -195,5 +241,29 @@
             }
             return (bool)uVal;
         }
+
+        /// <summary>
+        /// Runs a validation rule against a child property of the current property.
+        /// If the rule fails, the failure is attributed to the child.
+        /// </summary>
+        /// <param name="ctx">The validation context of the parent property</param>
+        /// <param name="childPropertyName">The name of the child property to validate.</param>
+        /// <param name="rule">The rule to run with the context of the child.</param>
+        private static void ValidateChild(
+            ValidationContext ctx, string childPropertyName, System.Action<ValidationContext> rule) {
+            if (string.IsNullOrEmpty(childPropertyName)) {
+                throw new System.ArgumentNullException("childPropertyName");
+            }
+            var pInfo = ctx.GetPropertyInfo(childPropertyName);
+            var cCtx = ctx.CreatePropertyContext(pInfo);
+            try {
+                rule(cCtx);
+            } catch (ValidationException e) {
+                //let the validation exception hold the context of the child property that
+                //has failed so that reporting indicates the child context - which is more meaningful
+                e.OverrideContext = cCtx;
+                throw;
+            }
+        }
     }
 }
